Once the page has been recoloured for a non-default theme, applying the "DEFAULT" theme leaves the old tint in place. Applying the theme again after a switch back to "DEFAULT" should give the page the background it had before, so that it matches the current theme.

ApplyTheme only works in one direction. When PribeNia.CurrentThemeColor differs from "DEFAULT", it sets BackColor to PribeNia.FromArgb_245_244_247, and when the theme is "DEFAULT" it does nothing. The constructor calls it right after InitializeComponent, and for a new page that is enough. The method is public, though, so it can be called again on a live page. If the first call sees "OFFICE" and a second sees "DEFAULT", the page keeps FromArgb_245_244_247 today. With the change, the second call puts back the background from before the first call.

The page has to remember what it replaced, because a fixed default colour would be a guess about what the layout or a container chose. Simply saving BackColor is not quite right either. In Windows Forms that property returns an inherited colour when none is set locally, and the constructor probably runs before the page has a parent. Writing that value back would pin the page to it. I therefore ask the property descriptor whether BackColor is set locally and save Color.Empty if it is not, since assigning Color.Empty restores inheritance. The colour is saved only on the move from unthemed to themed. Otherwise a second call under "OFFICE" would save the tint itself.

A page that has only ever seen "DEFAULT" is still left untouched, and every themed call still assigns the tint. The comparison stays case-sensitive, so "default" still recolours. If other code sets BackColor while the tint is on, the return to "DEFAULT" overwrites that value with the saved one, which I accept. A test should pin down "OFFICE", "OFFICE", "DEFAULT" in sequence, once with a local BackColor and once with an inherited one. Whether anything calls ApplyTheme again when the user switches themes still has to be checked.

@@ -8,14 +8,32 @@
 {
     public partial class OLTSTVASchdCRPG5
     {
-        /// <summary>Recolours the page for any theme other than "DEFAULT".</summary>
+        /// <summary>The background to go back to; Color.Empty when the page inherited it.</summary>
+        private System.Drawing.Color backColorBeforeTheme;
+
+        /// <summary>True while the page wears the theme background.</summary>
+        private bool themeBackColorApplied;
+
+        /// <summary>Recolours the page for any theme other than "DEFAULT", and undoes that for "DEFAULT".</summary>
         public void ApplyTheme()
         {
             // The string comparison is case-sensitive, so "default" in lower case still recolours
             // the page.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                if (!themeBackColorApplied)
+                {
+                    // BackColor also returns inherited colours; only a local one may be put back.
+                    bool isLocal = System.ComponentModel.TypeDescriptor.GetProperties(this)["BackColor"].ShouldSerializeValue(this);
+                    backColorBeforeTheme = isLocal ? this.BackColor : System.Drawing.Color.Empty;
+                    themeBackColorApplied = true;
+                }
                 this.BackColor = PribeNia.FromArgb_245_244_247;
+            }
+            else if (themeBackColorApplied)
+            {
+                this.BackColor = backColorBeforeTheme;
+                themeBackColorApplied = false;
             }
         }
 
